Playing back the data logs currently offers two choices: every month there is, or one log named by file name. Someone who wants the last quarter must sit through the whole history, which is slow when the progress window pauses at each entry, or play the months one at a time and join the texts.

Please let callers play a span of months, given a start date and an end date. Both months are included, in month order, and the day of the month is ignored. Months without a log are passed over, and a start month after the end month gives empty text. Existing calls must behave as they do today.

Fun_DynamicPlayLog_all answers two questions only. According to its own summary it plays every data log in month order when is全部日志 is set, or else the one log called str_日志名称. The else branch shows how narrow the second case is: it builds a one-element array from global_Set.save_log_Path and that name. There is nothing between one month and all of them, although the logs are divided by month and a few adjoining months are a natural thing to ask for.

The cost of that gap is time. The summary says the progress window steps through the entries int_间隔 milliseconds apart, and Frm_TestAction asks for all logs with the window on and 1000 as the interval. That is about a second for each entry. With 300 entries spread over a year, the waiting alone comes to about five minutes, even if the person cares only about the final 40. The other route is a call per month, with the caller putting the file names together and joining the results.

The month in a log's name comes from DateTime.Now.ToString("yyyyMM") in get_本月日志, between str_日志前缀 and ".log". Frm_TestAction's sample log writer opens its file through that method, so the name playback looks for has to be formed in exactly the same way. I move the expression into get_月日志, which takes the date, and let get_本月日志 pass DateTime.Now to it. This month's path comes out the same as before, and the naming rule still stands in one place.

For the choice of months I consider listing the folder and filtering the names. That means cutting six characters out of each name and deciding whether they really form a month, and a stray name such as one ending in 2026-1 could slip through a plain text comparison. Counting the months from start to end and forming each path is simpler: no name is ever parsed, and the order is right by construction. The price is that some paths may point at nothing, but the playing loop already tests File.Exists and continues, so a gap in the months costs one check. I put a short comment on that test, because it now matters to an ordinary request and not just to a mistyped name.

The playing itself must not be copied. The part from the SymmetryCrypt construction down to the returned text depends only on the files, is显示进度 and int_间隔, so it becomes the private Fun_PlayFiles. Fun_DynamicPlayLog_all keeps its signature and its selection of files, then hands over its array. Taking IEnumerable<string> lets the array and the new list both pass without conversion, and the list needs System.Collections.Generic. Adding more parameters to the existing method would be worse: is全部日志 and str_日志名称 already exclude each other, and two dates would make a third mode that callers have to work out from the combination.

Take logs for 202610, 202611 and 202612. Today, asking for November and December means either playing all three or making two calls with file names. With Fun_DynamicPlayLog_月份 and the dates 20 November 2026 and 5 December 2026, the month count is 0 * 12 + 12 - 11 + 1, which is 2, so the paths end in 202611.log and 202612.log and October is never opened. From December 2026 to January 2027 the count is 12 + 1 - 12 + 1, again 2, so the turn of the year needs no special case.

Days are deliberately left out of the count. A start on the 20th and an end on the 3rd of the same month gives 1, and that month plays in full. A start in May with an end in April of the same year gives 0, the loop adds nothing, and the result is empty text. Each month is reached by AddMonths from the start date and not from the previous step, so a start on the 31st may be shortened to the 28th for February but never skips a month. Because the loop stops at the end month, even DateTime.MaxValue as the end does not step past the supported dates, though it would check a great many absent paths.

Callers of the present methods should notice nothing. The argument order and return type of Fun_DynamicPlayLog_all are untouched, and the loop it reaches does the same work on the same files. The summary gains a pointer to the month version so that someone reading it finds the alternative.

A test should write small logs for three months with the middle one missing, then check that a span over all three returns the first and last texts in that order. It should also pin a span crossing New Year, a span within one month whose start day is later than its end day, and a reversed span giving empty text. Comparing get_本月日志 with get_月日志 for the current date guards the shared name. Such a test probably has to point save_log_Path at a temporary folder, and whether that can be set freely still has to be checked. Passing is显示进度 as false keeps it free of windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,13 +18,19 @@
         /// <summary>This month's data log, e.g. Log\超强销售进阶版202612.log.</summary>
         public static string get_本月日志()
         {
-            return global_Set.save_log_Path + str_日志前缀 + DateTime.Now.ToString("yyyyMM") + ".log";
+            return get_月日志(DateTime.Now);
+        }
+
+        /// <summary>The data log of the month dt_月份 falls in; the file need not exist.</summary>
+        public static string get_月日志(DateTime dt_月份)
+        {
+            return global_Set.save_log_Path + str_日志前缀 + dt_月份.ToString("yyyyMM") + ".log";
         }
 
         /// <summary>
         /// Plays every data log in month order (is全部日志) or only str_日志名称. With is显示进度 a
         /// progress window steps through the entries, int_间隔 milliseconds apart, keeping the
-        /// screens painted in between.
+        /// screens painted in between. Fun_DynamicPlayLog_月份 plays a span of months instead.
         /// </summary>
         public static string Fun_DynamicPlayLog_all(bool is全部日志, string str_日志名称, bool is显示进度, int int_间隔)
         {
@@ -41,10 +48,19 @@
                 files = new string[] { global_Set.save_log_Path + str_日志名称 };
             }
 
+            return Fun_PlayFiles(files, is显示进度, int_间隔);
+        }
+
+        /// <summary>
+        /// Plays the given log files one after another and gives back their joined text.
+        /// </summary>
+        private static string Fun_PlayFiles(IEnumerable<string> files, bool is显示进度, int int_间隔)
+        {
             SymmetryCrypt encrypt = new SymmetryCrypt(SymmetryCrypt.SymmetryProvEnum.RC2);
             StringBuilder sb = new StringBuilder();
             foreach (string file in files)
             {
+                // A month inside a span may have no log; pass it over.
                 if (!File.Exists(file))
                     continue;
                 MyFile_Read mf = new MyFile_Read(file);
@@ -76,5 +92,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Plays the data logs from the month of dt_开始 to the month of dt_结束, both included, in
+        /// month order; the day of the month is ignored. Months without a log are passed over, and
+        /// a start month after the end month gives "". is显示进度 and int_间隔 work as in
+        /// Fun_DynamicPlayLog_all.
+        /// </summary>
+        public static string Fun_DynamicPlayLog_月份(DateTime dt_开始, DateTime dt_结束, bool is显示进度, int int_间隔)
+        {
+            int int_月数 = (dt_结束.Year - dt_开始.Year) * 12 + dt_结束.Month - dt_开始.Month + 1;
+            List<string> files = new List<string>();
+            for (int i = 0; i < int_月数; i++)
+            {
+                // Always counted from dt_开始, so a start on the 31st skips no short month.
+                files.Add(get_月日志(dt_开始.AddMonths(i)));
+            }
+            return Fun_PlayFiles(files, is显示进度, int_间隔);
+        }
     }
 }
